A detail widget row carries its own layout and design ids, but the config page URL and HTML URL loaded with it always come from the linked widget's layout and design. When the two differ, the row names one design and hands back the page of another, and nothing lets a caller ask for the right one. Callers should be able to load those URLs for the detail widget's own layout and design, choosing separately for each, even when the linked widget is missing. An undefined choice should be rejected. The existing query must keep returning exactly what it does today.

The row mixes two sources without saying so. `WidgetLayoutId` and `WidgetDesignId` are the detail widget's own columns, while `ConfigPageUrl` and `HtmlUrl` come from tables joined on `ellano_widgets.widgetlayoutid` and `ellano_widgets.widgetdesignid`. The comment above the joins says as much: the URLs follow the linked widget, not the detail widget's own id columns. Someone who reads only the properties has no hint of that.

The cause is entirely in the join conditions. `ellano_widgetlayouts` and `ellano_widgetdesigns` are each joined once, and the left side of each condition is fixed to `ellano_widgets`. The detail widget table is already the root of the select and already has both id columns, so the data needed for the other answer is within reach. What is missing is a way to choose which table the join starts from.

Take a widget 12 whose layout is 3 and whose design is 5, and a detail widget that links to it with its own layout 3 and its own design 8. Say design 5 has the HTML URL `cards.html` and design 8 has `table.html`. Today the loaded object has `WidgetDesignId` 8 and `HtmlUrl` `cards.html`, so code that renders from it uses a page that does not belong to the design it names. With the design taken from the detail widget, the same row gives 8 and `table.html`. The layout gives the same page either way, because both ids are 3.

The second case is a broken link. Suppose the detail widget points at widget 40, which no longer exists, but has its own layout 3. Today the widget join finds nothing, `ellano_widgets.widgetlayoutid` is null, and so the layout join finds nothing either: `ConfigPageUrl` is null although layout 3 is there. If the layout join starts from `ellano_detailwidgets`, it no longer depends on the widget row, and the page of layout 3 comes back.

The tempting short fix is to point both joins at the detail widget inside `GetQuery`. I don't want that. It changes the result for every present caller, and rows whose own ids were never set would lose URLs they get today. Some code probably relies on the widget's defaults, so `GetQuery` has to keep its joins exactly, and the other behaviour has to be something a caller asks for.

So I add `GetStyledQuery`, which takes one `StyleSource` for the layout and one for the design, and let `GetQuery` call it with `StyleSource.Widget` for both. With those arguments the join keys work out to `ellano_widgets.widgetlayoutid` and `ellano_widgets.widgetdesignid`, the same strings as now, joined in the same order and after the same columns. There is one select to maintain, not two copies that could drift apart.

I keep two arguments because the two choices are independent. A detail widget can plausibly override the design and leave the layout alone, and a single switch would force the caller to give up one URL to get the other. In the first example a caller can pass `StyleSource.Widget` for the layout and `StyleSource.DetailWidget` for the design and get both pages. An enum also reads better at the call than two booleans, where it would be easy to swap the meaning.

I also considered an automatic fallback: use the detail widget's own design if it has one, and the widget's otherwise. In one select that means joining each of the two style tables twice under different aliases and picking the first non-null URL. None of the joins here uses a table alias, so whether `LeftOuterJoin` accepts one would still have to be checked. It would also hide from the caller which source the URL came from. An explicit choice is smaller and builds only on calls the select makes already.

That leaves a limit that must be written down. If a caller asks for the detail widget's own design and the row's `widgetdesignid` matches no design, `HtmlUrl` is null, with no quiet return to the widget's design. Whether an unset id is stored as null or as zero has to be checked, but neither should match a real design. The row itself still comes back, because every join stays a left outer join. I put this in the description of `GetStyledQuery`.

The choice is turned into a table name by a small private helper, `GetStyleTable`. `Widget` gives `ellano_widgets` and `DetailWidget` gives `ellano_detailwidgets`. A value outside the enum, such as `(StyleSource)7`, throws `ArgumentOutOfRangeException`. Treating it as one of the two would load a plausible but wrong page, which is the very confusion this work is meant to end. `GetQuery` passes only defined values, so it can't reach that throw.

I add no properties for this. The class is marked `[Serializable]`, and new instance state would alter what the serializers write for it. The URLs already have places to land, `ConfigPageUrl` and `HtmlUrl`, and the column list needs no change because the tables it reads from keep their names. Only the rows those tables contribute differ. The price is that an object does not record which source filled it, so code that mixes both kinds of rows has to keep track itself.

Sorting carries over. `GetDefaultSort` orders by the uniqueid column, and the styled query joins the same set of tables, so that name resolves just as it does with the plain query. Related classes build sorts from their `Property` enum by member name, so I leave this one's `Property` as it is and place `StyleSource` beside it as a separate type.

Several comments would become false or incomplete otherwise. The overview at the top speaks of one query, the note on `DetailsWidgetProperties` names only `GetQuery` as unable to fill the list, and the join comment says the layout and design always go through `ellano_widgets`. I correct those. I also describe the two id properties and the two URL properties, since they are where a reader meets the mismatch first.

Tests should first pin that `GetQuery` gives the same SQL as before, or at least the same rows: `cards.html` for the first example and a null config page for the second. Then they should run all four combinations on a detail widget whose layout and design both differ from the widget's, which catches swapped arguments. The missing widget with its own layout 3, an own design id that matches nothing, and an undefined enum value in either position cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Describes a details widget by reading ellano_detailwidgets and left-joining the widget, layout,
  * design and report tables, so a detail widget row is returned even when its linked records are
- * missing. GetQuery builds that select and GetDefaultSort orders rows by uniqueid.
- * DetailsWidgetProperties holds the widget's label/value rows, which this query does not load.
+ * missing. GetQuery builds that select with the layout and design of the linked widget.
+ * GetStyledQuery builds the same select, but lets the caller take the layout, the design or both
+ * from the detail widget itself. GetDefaultSort orders the rows of either query by uniqueid.
+ * DetailsWidgetProperties holds the widget's label/value rows, which neither query loads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,31 @@
 		public string Title {get; set;}
 		public string UniqueId {get; set;}
 		public string LayoutUniqueId {get; set;}
+		/// <summary>
+		/// The layout stored on the detail widget itself. It can differ from the linked widget's
+		/// layout, which is the one that GetQuery loads ConfigPageUrl for.
+		/// </summary>
 		public long WidgetLayoutId {get; set;}
+		/// <summary>
+		/// The design stored on the detail widget itself. It can differ from the linked widget's
+		/// design, which is the one that GetQuery loads HtmlUrl for.
+		/// </summary>
 		public long WidgetDesignId {get; set;}
 		public string LinkUrl {get;set;}
 		public string ApiMethod {get; set;}
 		public string HTML {get; set;}
 		public long WidgetId {get; set;}
 		public string WidgetName {get; set;}
+		/// <summary>
+		/// The config page of the linked widget's layout, or of the layout in WidgetLayoutId when
+		/// the row is loaded by GetStyledQuery with StyleSource.DetailWidget for the layout.
+		/// </summary>
 		public string ConfigPageUrl {get; set;}
 		public string WidgetUrl {get; set;}
+		/// <summary>
+		/// The HTML page of the linked widget's design, or of the design in WidgetDesignId when
+		/// the row is loaded by GetStyledQuery with StyleSource.DetailWidget for the design.
+		/// </summary>
 		public string HtmlUrl {get; set;}
 		public string APIParameters {get; set;}
 		public long ReportId {get; set;}
@@ -62,7 +80,8 @@
 		
 
 		/// <summary>
-		/// GetQuery cannot fill this list, so it stays null unless other code assigns it.
+		/// Neither GetQuery nor GetStyledQuery can fill this list, so it stays null unless other
+		/// code assigns it.
 		/// </summary>
 		public List<DetailsWidgetProperty>	DetailsWidgetProperties {get; set;}
 
@@ -77,7 +96,22 @@
 		}
 
 
+		/// <summary>
+		/// Selects detail widgets with the layout and design of the widget they link to.
+		/// </summary>
 		public override Select GetQuery()
+		{
+			return GetStyledQuery(StyleSource.Widget, StyleSource.Widget);
+		}
+
+		/// <summary>
+		/// Selects the same rows and columns as GetQuery, with configpageurl and htmlurl read for
+		/// the chosen layout and design. There is no fallback from one source to the other: when
+		/// the chosen id matches no layout or design, the URL is null and the row is still returned.
+		/// </summary>
+		/// <param name="layoutSource">Whose layout configpageurl is read for.</param>
+		/// <param name="designSource">Whose design htmlurl is read for.</param>
+		public Select GetStyledQuery(StyleSource layoutSource, StyleSource designSource)
 		{
 			// Most columns come straight from ellano_detailwidgets. The widget's versionguid is
 			// aliased to widgetversionguid so it does not clash with the detail widget's own
@@ -120,15 +154,24 @@
 
 				// Every join is a left outer join, so an unmatched widget, layout, design or
 				// report leaves its columns null instead of dropping the row. The layout and
-				// design joins go through ellano_widgets, so configpageurl and htmlurl follow the
-				// linked widget's layout and design, not the detail widget's own widgetlayoutid
-				// and widgetdesignid columns.
-				return new Select("ellano_detailwidgets").Columns(columns).LeftOuterJoin("ellano_widgets",Exp.EqColumns("ellano_detailwidgets.widgetid", "ellano_widgets.widgetid")).LeftOuterJoin("ellano_widgetlayouts",Exp.EqColumns("ellano_widgets.widgetlayoutid", "ellano_widgetlayouts.widgetlayoutid")).LeftOuterJoin("ellano_widgetdesigns",Exp.EqColumns("ellano_widgets.widgetdesignid", "ellano_widgetdesigns.widgetdesignid")).LeftOuterJoin("ellanoanalytics_reports",Exp.EqColumns("ellano_detailwidgets.reportid", "ellanoanalytics_reports.reportid")); 			
+				// design joins each start from the table the caller picked. Starting from
+				// ellano_widgets needs the linked widget to exist; starting from
+				// ellano_detailwidgets does not.
+				string layoutKey = GetStyleTable(layoutSource, "layoutSource") + ".widgetlayoutid";
+				string designKey = GetStyleTable(designSource, "designSource") + ".widgetdesignid";
+
+				return new Select("ellano_detailwidgets")
+					.Columns(columns)
+					.LeftOuterJoin("ellano_widgets", Exp.EqColumns("ellano_detailwidgets.widgetid", "ellano_widgets.widgetid"))
+					.LeftOuterJoin("ellano_widgetlayouts", Exp.EqColumns(layoutKey, "ellano_widgetlayouts.widgetlayoutid"))
+					.LeftOuterJoin("ellano_widgetdesigns", Exp.EqColumns(designKey, "ellano_widgetdesigns.widgetdesignid"))
+					.LeftOuterJoin("ellanoanalytics_reports", Exp.EqColumns("ellano_detailwidgets.reportid", "ellanoanalytics_reports.reportid"));
 		} 
 		
 		public SortList GetDefaultSort()
 		{
-			// The rows are ordered by the uniqueid column.
+			// The rows are ordered by the uniqueid column. GetStyledQuery joins the same tables
+			// as GetQuery, so this sort fits both.
 			SortList sortList = new SortList();
 			
 		/*Start*/
@@ -139,6 +182,33 @@
 			return sortList;
 		}
 
+
+		/// <summary>
+		/// Names the table whose widgetlayoutid or widgetdesignid column a style join starts from.
+		/// </summary>
+		private static string GetStyleTable(StyleSource source, string parameterName)
+		{
+			switch (source)
+			{
+				case StyleSource.Widget:
+					return "ellano_widgets";
+				case StyleSource.DetailWidget:
+					return "ellano_detailwidgets";
+				default:
+					throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Tells GetStyledQuery whose layout or design to load.
+		/// </summary>
+		public enum StyleSource
+		{
+			/// <summary>The layout or design of the linked widget, as GetQuery loads it.</summary>
+			Widget,
+			/// <summary>The layout or design stored on the detail widget itself.</summary>
+			DetailWidget
+		}
 
 	public enum Property
 		{
